The guild news response can only be turned into one block of text that holds every entry. A panel that wants to show only some kinds of news, such as promotions and demotions or product level-ups, has to loop over the raw entries and rebuild the text and newlines itself. It also has no simple way to tell how many entries of a kind came back. The response should give the same joined text limited to the chosen news types, and a count for them. The full-list text must stay exactly as it is today.

Today `ResponseGuildNews` has two views of its data. `ItsNews` returns the entry list and creates an empty one when the server sent none. `DisplayNewsList` walks `ItsNews` and appends each entry's `DisplayNews` followed by "\n". The joining rule has a comment in that getter: every entry, including the last, gets a trailing newline, and an empty list gives an empty string. Each `GuildNews` already knows its kind through `NewsType`, which casts the raw `type` int to `eGuildNewsType`.

Nothing in the response can pick entries by that kind. A caller that wants a feed of only `Promote` and `Demote` entries has two options. It can use the whole `DisplayNewsList` and accept every kind. Or it can repeat the loop itself: check `NewsType`, call `DisplayNews`, and append the newline the same way. Repeating the loop copies the trailing-newline rule, so the filtered feed and the full feed can drift apart in format. The same gap applies to counting. A badge showing how many product level-ups arrived has to loop and compare types by hand.

What I want is a filtered form of `DisplayNewsList` that takes the news types to keep. It should return text built the same way as the full list. Alongside it there should be a way to get the matching entries as a list, and to count them. The full `DisplayNewsList` must keep returning exactly what it returns now.

To keep both outputs identical in format, I move the joining loop out of the `DisplayNewsList` getter into one static helper on `GuildNews`. It takes a list of entries and returns the joined text. `DisplayNewsList` then calls it with `ItsNews`, and the filtered form calls it with the filtered list. The loop body stays the same: `s += list[loop].DisplayNews;` then `s+="\n";`. The output for the full list is therefore unchanged, entry for entry and newline for newline. The comment about the trailing newline and empty result moves with the loop. The remark that going through `ItsNews` treats a null list as empty stays in the getter, because that is still where `ItsNews` is read.

I could keep the loop in `DisplayNewsList` and give the filtered method its own copy. That would work, but it brings back the very drift I am trying to avoid. The helper goes on `GuildNews` rather than on the response because it only needs a list of entries, and `DisplayNews` belongs to `GuildNews`. I make it internal so it does not become part of the public surface.

The type test itself goes on `GuildNews` as `IsOneOf(params eGuildNewsType[] types)`. It compares each given type with `NewsType` and returns true on the first match. It returns false for a null or empty array. At the level of a single entry, "is this one of nothing" should be false, not true. The "no filter means everything" rule belongs to the collection, where it reads naturally.

On `ResponseGuildNews`, `GetNewsOfTypes(params eGuildNewsType[] types)` applies that rule. When `types` is null or empty, it returns a new list holding every entry of `ItsNews`. Otherwise it returns a new list of the entries for which `IsOneOf` is true, in the order they sit in `ItsNews`. I always return a new list, even in the unfiltered case, so a caller that sorts or trims the result cannot change the response's own list. `CountNews` is just the count of that list. `GetDisplayNewsList(params eGuildNewsType[] types)` passes that list to the joiner.

Using `params` means a panel can write `GetDisplayNewsList(eGuildNewsType.Promote, eGuildNewsType.Demote)` without building an array. Calling `GetDisplayNewsList()` with no arguments gives the same text as `DisplayNewsList`, which makes it safe as a default.

A worked example helps. Say the server sends three entries in this order: one of type `Promote` with `parm_2` "2" and `parm_3` "1", one of type `Create`, and one of type `ProductLevelUp`. Today `DisplayNewsList` yields the Promote text with both positions filled from the localized `GuildPosition_` names, then "\n", then the Create text, then "\n", then the level-up text, then "\n". Under the new code `DisplayNewsList` yields exactly that string. `GetDisplayNewsList(eGuildNewsType.Promote, eGuildNewsType.Demote)` yields only the Promote text followed by "\n". `GetDisplayNewsList()` yields the full three-entry string. `CountNews(eGuildNewsType.Create)` gives 1, and `CountNews()` gives 3.

When nothing matches, for example `GetDisplayNewsList(eGuildNewsType.Demote)` on that same list, the filtered list is empty. The joiner's loop then runs zero times and the result is an empty string, which matches how an empty full list behaves today. When the server sent no news at all, `ItsNews` creates the empty list as before. Every new member goes through it, so they all see zero entries rather than failing.

A `type` value that has no named enum member still casts to `eGuildNewsType` in `NewsType`. It matches only when the caller passes that same numeric value cast to the enum, so unknown kinds drop out of any named filter. They still show up in the unfiltered forms, just as they do in `DisplayNewsList` now. A null element inside the news list would fail in the filter just as it already fails inside `DisplayNewsList`'s loop. I leave that behaviour as it is and do not add a new check.

Nothing changes for existing callers. `ItsNews`, `DisplayNewsList`, `DisplayNews` and the serialized fields keep their names and results. The other response classes are untouched; the search page still reads `GuildList`, and the member and join pages still read `guild`. The file's header comment says that `ResponseGuildNews` joins the entry texts. I extend that sentence to say it can also join and count only chosen types, so it stays accurate.

A test should check several things. `DisplayNewsList` and `GetDisplayNewsList()` return the same string for a mixed list and for an empty or null `news`. A filter keeps server order and still ends with a newline after the last kept entry. A filter that matches nothing gives an empty string and a count of 0. `IsOneOf` returns false for an empty array. Changing the list returned by `GetNewsOfTypes` leaves `ItsNews` and its count unchanged.

@@ -2,7 +2,8 @@
  * Carries guild responses from the server and turns news entries into localized text. GuildNews
  * picks a message template by news type from LocalizeManager and fills its placeholders from the
  * four string parameters. For some types those parameters are parsed as numbers and mapped to
- * further localized names. ResponseGuildNews joins those texts. The response classes with list
+ * further localized names. ResponseGuildNews joins those texts, either for every entry or only for
+ * entries of chosen news types, and can count entries by type. The response classes with list
  * fields create the list on first read through their properties, so callers never receive null.
  */
 namespace ZalviMex.NetworkData
@@ -27,6 +28,22 @@
             {
                 return (eGuildNewsType)type;
             }
+        }
+
+        // Tells whether this entry's type is one of the given types. A missing or empty set
+        // matches nothing; the "no types means every entry" rule lives in ResponseGuildNews.
+        public bool IsOneOf(params eGuildNewsType[] types)
+        {
+            if(types == null)
+                return false;
+
+            for(int loop = 0; loop < types.Length; loop++)
+            {
+                if(types[loop] == NewsType)
+                    return true;
+            }
+
+            return false;
         }
 
         public string DisplayNews
@@ -93,6 +110,21 @@
                 return s;
             }
         }
+
+        // Joins the display text of the given entries in list order. Every entry, including the
+        // last, is followed by a newline, and an empty list gives an empty string.
+        internal static string JoinDisplayNews(List<GuildNews> list)
+        {
+            string s = string.Empty;
+
+            for(int loop = 0; loop < list.Count; loop++)
+            {
+                s += list[loop].DisplayNews;
+                s+="\n";
+            }
+
+            return s;
+        }
     }
 
     [Serializable]
@@ -169,23 +201,47 @@
             }
         }
 
+        // Returns the entries whose type is one of the given types, in the order the server sent
+        // them. With no types given every entry is returned. The result is always a new list, so
+        // changing it does not change ItsNews.
+        public List<GuildNews> GetNewsOfTypes(params eGuildNewsType[] types)
+        {
+            if(types == null || types.Length == 0)
+                return new List<GuildNews>(ItsNews);
+
+            List<GuildNews> result = new List<GuildNews>();
+            for(int loop = 0; loop < ItsNews.Count; loop++)
+            {
+                if(ItsNews[loop].IsOneOf(types))
+                    result.Add(ItsNews[loop]);
+            }
+
+            return result;
+        }
+
+        // Counts the entries whose type is one of the given types; with no types every entry
+        // counts.
+        public int CountNews(params eGuildNewsType[] types)
+        {
+            return GetNewsOfTypes(types).Count;
+        }
+
         public string DisplayNewsList
         {
             get
             {
-                string s = string.Empty;
-
-                // Every entry, including the last, is followed by a newline, and an empty list
-                // gives an empty string. Going through ItsNews means a null news list is treated
-                // as empty.
-                for(int loop = 0; loop < ItsNews.Count; loop++)
-                {
-                    s += ItsNews[loop].DisplayNews;
-                    s+="\n";
-                }
-
-                return s;
-            }
+                // Each entry's text is followed by a newline, as GuildNews.JoinDisplayNews does.
+                // Going through ItsNews means a null news list is treated as empty.
+                return GuildNews.JoinDisplayNews(ItsNews);
+            }
+        }
+
+        // Same text as DisplayNewsList, limited to entries whose type is one of the given types.
+        // With no types given it equals DisplayNewsList; when nothing matches it is an empty
+        // string.
+        public string GetDisplayNewsList(params eGuildNewsType[] types)
+        {
+            return GuildNews.JoinDisplayNews(GetNewsOfTypes(types));
         }
     }
 
